The rule for which levels count as tutorial levels is spelled out separately when a level begins and when it ends, with one near-identical branch per chapter each time. The steps that close a tutorial are also repeated for every chapter. Adding or moving a tutorial level means changing both sides in step, and a slip would leave the start and end of a level disagreeing. The rule should be stated once and the shared closing steps written once. Chapter numbers, hints, registrations and the tutorial-end message must stay exactly as they are today.

Begin and End each read CurrentChapter and CurrentLevel from LevelMan and walk a chain of branches that all ask the same thing: is this level 0 of chapter 0, 1 or 2? In Begin the answer becomes currentTutChapter, with -1 for everything else. In End the same three conditions appear again, and each branch resets currentTutChapter to -1 and sends MSG_TUTORIAL_END. So one rule lives in six conditions, and one pair of closing statements is written three times.

The cause is that the class has no single place that turns a chapter and level into a tutorial chapter. The only chapter that really differs is 0, where the enemy and item handlers are registered and the hints turned on. Chapters 1 and 2 have branches of their own merely to assign their own number, or to repeat the closing steps. I want one private method, FindTutChapter, that gives the number or the no-tutorial value, leaving Begin and End to branch only where behaviour differs.

The tempting shortcut is to let End trust currentTutChapter and never ask LevelMan again. That would be shorter still, but it is not a pure refactor. The comment in End says the level is read again and must match the one Begin saw. If End ran twice on chapter 0, level 0, it sends MSG_TUTORIAL_END twice today, while a version relying on the stored number would send it once. Level calls both Begin and End, and whether the level can move on between the two still has to be checked, so I keep the second read and the comment that describes it.

For the rule itself I use a range test: level 0, and chapter from 0 to LAST_TUT_CHAPTER, which is 2. The lower bound matters only for a negative chapter, which matches no branch today and gives -1; stating it keeps the method honest instead of returning a stray negative number. The bare -1 gets the name NO_TUT_CHAPTER, since it is now both the method's answer and the value End compares against. The constructor's own assignment of -1 can go, because the field initializer already sets that value.

Take chapter 1, level 0. Today Begin falls past the first condition and sets currentTutChapter to 1, and End takes its second branch, resets to -1 and sends the message. With the new lines FindTutChapter gives 1, Begin stores it and skips the handler block, and End skips the unregistering, then resets and sends once. For chapter 1, level 3, both forms store -1 in Begin, and End sends nothing.

Order needs some care in End. On chapter 0 the four handlers are unregistered first, then the number is reset, then the message goes out, and only after that is the MSG_REQ_TUTORIAL_CHAPTER handler unregistered. A listener that asks for the chapter while handling the end message therefore gets -1. Putting the shared closing block after the chapter-0 block and before that last unregistering keeps the sequence intact.

Begin has one small shift: on chapter 0 the number is stored before the four handlers are registered rather than after. The chapter query is registered only at the very end of Begin, so on a fresh start nobody can ask for the number in between. The other branches gave the field its value before that registration too, so the answer a caller receives is the same.

Tests should pin the chapter query after Begin for level 0 of chapters 0, 1 and 2, for a later level of each, and for chapter 3, level 0, which must give -1. They should also check that End sends MSG_TUTORIAL_END once per call on the three tutorial levels and never elsewhere, that the query answers -1 while that message is being handled, and that enemy and item handlers are registered and released only for chapter 0, level 0.

@@ -26,10 +26,12 @@
     int enemyTutCount = ENEMY_TUT_SHOWCOUNT;
     #endregion
 
+    const int NO_TUT_CHAPTER = -1;
+    const int LAST_TUT_CHAPTER = 2;
     /// <summary>
-    /// -1 means no tutorial; 0 to 2 name the chapter whose first level is running.
+    /// NO_TUT_CHAPTER, or the chapter (0 to LAST_TUT_CHAPTER) whose first level is running.
     /// </summary>
-    int currentTutChapter = -1;
+    int currentTutChapter = NO_TUT_CHAPTER;
 
     System.Action<System.Action<int>> onReqTutorialChapter;
     System.Action<System.Action<TutorialMan.TutState>, Item.Type> onReqItemTutState;
@@ -84,7 +86,6 @@
     #endregion
 
     public TutorialMan() {
-      currentTutChapter = -1;
       // Every tutorial starts hidden until Begin enables some.
       ResetTutState( );
       LoadFSM( );
@@ -108,30 +109,30 @@
     void LoadFSM( ) {
 
     }
+    /// <summary>
+    /// The tutorial chapter of the level LevelMan reports now, or NO_TUT_CHAPTER. Only the first
+    /// level of a chapter is a tutorial level.
+    /// </summary>
+    int FindTutChapter( ) {
+      int currentChapter = ExSingleton<LevelMan>.Instance.CurrentChapter;
+      int currentLevel = ExSingleton<LevelMan>.Instance.CurrentLevel;
+      bool isTutLevel = currentLevel == 0 && currentChapter >= 0 && currentChapter <= LAST_TUT_CHAPTER;
+      return isTutLevel ? currentChapter : NO_TUT_CHAPTER;
+    }
+
     public void Begin() {
       ResetTutState( );
-      int currentChapter = ExSingleton<LevelMan>.Instance.CurrentChapter;
-      int currentLevel = ExSingleton<LevelMan>.Instance.CurrentLevel;
+      currentTutChapter = FindTutChapter( );
       // Only chapter 0, level 0 listens for enemy and item events and turns on the enemy,
       // EVOLUTION and CP hints; chapters 1 and 2 only set the chapter number.
-      if ( currentChapter == 0 && currentLevel == 0 ) {
+      if ( currentTutChapter == 0 ) {
         ExSingleton<ExMessenger>.Instance.Register( "MSG_TUT_REQ_ENEMY_STATE", onReqEnemyTutState );
         ExSingleton<ExMessenger>.Instance.Register( "MSG_ENEMY_DIE", onEnemyDie );
         ExSingleton<ExMessenger>.Instance.Register( "MSG_TUT_REQ_ITEM_STATE", onReqItemTutState );
         ExSingleton<ExMessenger>.Instance.Register( "MSG_ITEM_EATEN", onItemEaten );
-        currentTutChapter = 0;
         ShowEnemy( true );
         ShowItem( Item.Type.EVOLUTION, true );
         ShowItem( Item.Type.CP, true );
-      }
-      else if ( currentChapter == 1 && currentLevel == 0 ) {
-        currentTutChapter = 1;
-      }
-      else if ( currentChapter == 2 && currentLevel == 0 ) {
-        currentTutChapter = 2;
-      }
-      else {
-        currentTutChapter = -1;
       }
       // Registered on every level, so the query gets -1 outside tutorial levels.
       ExSingleton<ExMessenger>.Instance.Register( "MSG_REQ_TUTORIAL_CHAPTER", onReqTutorialChapter );
@@ -139,23 +140,15 @@
     public void End( ) {
       // Chapter and level are read again, so LevelMan must report the level Begin saw, or the
       // chapter-0 handlers stay registered.
-      int currentChapter = ExSingleton<LevelMan>.Instance.CurrentChapter;
-      int currentLevel = ExSingleton<LevelMan>.Instance.CurrentLevel;
-      if ( currentChapter == 0 && currentLevel == 0 ) {
+      int endingTutChapter = FindTutChapter( );
+      if ( endingTutChapter == 0 ) {
         ExSingleton<ExMessenger>.Instance.UnRegister( "MSG_TUT_REQ_ENEMY_STATE", onReqEnemyTutState );
         ExSingleton<ExMessenger>.Instance.UnRegister( "MSG_ENEMY_DIE", onEnemyDie );
         ExSingleton<ExMessenger>.Instance.UnRegister( "MSG_TUT_REQ_ITEM_STATE", onReqItemTutState );
         ExSingleton<ExMessenger>.Instance.UnRegister( "MSG_ITEM_EATEN", onItemEaten );
-        currentTutChapter = -1;
-        ExSingleton<ExMessenger>.Instance.Send( "MSG_TUTORIAL_END" );
-
       }
-      else if ( currentChapter == 1 && currentLevel == 0 ) {
-        currentTutChapter = -1;
-        ExSingleton<ExMessenger>.Instance.Send( "MSG_TUTORIAL_END" );
-      }
-      else if ( currentChapter == 2 && currentLevel == 0 ) {
-        currentTutChapter = -1;
+      if ( endingTutChapter != NO_TUT_CHAPTER ) {
+        currentTutChapter = NO_TUT_CHAPTER;
         ExSingleton<ExMessenger>.Instance.Send( "MSG_TUTORIAL_END" );
       }
       ExSingleton<ExMessenger>.Instance.UnRegister( "MSG_REQ_TUTORIAL_CHAPTER", onReqTutorialChapter );
